A friend ranking row is only accurate at the moment it is filled. If the present flags, gold, rank or cup count change afterwards, the row keeps showing the old values. After sending power, the button can go on offering a send that has already gone through. A row that was hidden while a name or portrait arrived comes back without it. We want a filled row to stay in step with its friend entry while enabled, and to catch up when it is enabled again. What a row shows right after being filled must not change.

The row is filled once, in show, and after that almost nothing in it moves. show stores the FriendInfo, asks for the portrait, writes the name, gold, rank and cup labels, and calls SetSendButton. The only later updates come from two handlers, one for names and one for loaded portraits. Gold, rank, cup and the present flags have no route back to the screen after show returns, short of a click on the send button or another call to show.

The send button is where this hurts most. OnClickSendButton asks FriendsDataManager to send the power and then calls SetSendButton straight away, and the comment there admits that the sprites change only if the flags have already changed. A request like this is probably answered later by a server, so at that moment the flags are most likely still the old ones. The player taps, the send sprite stays, and the row invites a second tap.

A concrete case: an info has be_present false and be_present_isFull false, so m_sendSpr is active and m_sendFinishSpr is not. The player taps, and a second later be_present becomes true on that info. Under the present lines nothing looks at the flag again, so m_sendSpr stays active. Under the new lines Update sees on its next run that be_present no longer matches what was last drawn and calls SetSendButton, which hides m_sendSpr and shows m_sendFinishSpr.

The labels have the same gap in a quieter form. Take a friend whose ranking is 4 when show runs: the label reads "[ffffff]4". If the ranking on that info later becomes 2, the label still says "[ffffff]4" today. With the new lines the next text check rewrites it as "[ffc341]2", with the gold colour that ranks 1 to 3 get. The player's own row reads the cup count from the live user info, but only at fill time, so it can go stale in just the same way.

The second half of the problem is visibility. The handlers are registered in OnEnable and removed in OnDisable, so a name or portrait that arrives while the row is hidden is missed, and nothing asks for it when the row returns. Keeping the handlers registered while hidden would solve that, but it would make hidden rows do work for every event and would undo a deliberate choice. I prefer to leave the registration as it is and have OnEnable read the current state once.

For the visible row I considered listening for an event when the present request completes. These lines name no such event, and inventing one would mean changing whoever handles the reply. The row already holds a reference to the info and already has an empty Update, so comparing the info with what is drawn is the smallest approach that covers every field, whoever changes it.

That relies on the info being changed in place. If the friend data is instead rebuilt as new objects on each refresh, the old reference never moves and only another show can help. I think in-place change is probable for the present flags, because the existing code reads them from m_info right after the request, but it has to be checked in the friends data manager. Nothing gets worse if it turns out otherwise.

The two kinds of content deserve different treatment. The flags are two booleans, so comparing them every frame costs next to nothing and gives the quickest response after a tap. The labels need string formatting, localisation and a name lookup, which I do not want to run for every row in every frame. They are rewritten at a fixed interval of half a second, which is quick enough for a ranking list. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the check.

I could have kept the last gold, rank and cup values and rewritten a label only on a difference. That means fixing a type for each stored copy, and it brings back the risk that one field is forgotten. Rebuilding the four texts twice a second is simpler, and it also picks up a changed name without an event. The flags are different: SetSendButton itself records what it has drawn, so whichever path calls it, the comparison in Update starts from the truth.

To have one definition of each text, the body of show becomes small methods: RefreshName, RefreshGold, RefreshRank and RefreshCup, gathered by RefreshTexts. show calls SetPortraitWithPic, RefreshTexts and SetSendButton, so the labels are written in the same order with the same strings. The name handler goes through RefreshName as well. RefreshTexts also sets the time of the next check, so a freshly filled row does not immediately repeat the work.

The portrait gets similar care. The lookup through GetPortraitFile moves into ApplyLoadedPortrait, which replaces the texture only when one is found, as the handler does now. OnEnable uses it instead of SetPortraitWithPic because the latter assigns whatever the loader returns and may start a new load; re-enabling should only pick up a picture that has already arrived. The handler still writes its log line, and the OnEnable path does not, so the message keeps its meaning.

The order of calls matters at the start of a row's life. UIRankInFriendsInterface instantiates the prefab and then calls show, so OnEnable normally runs before any info exists. Both OnEnable and Update therefore do nothing while m_info is null. If show is called on an inactive row, the later enable just repeats the same refresh, which is harmless. If show is called again with another info, m_info is swapped and all texts and sprites are drawn from it at once.

Callers should see no difference at fill time. SocialJobsTests finds a row by comparing RoleNameLabel.text with a name, and that text is still set synchronously inside show. The one new dependency at run time is that the user info is read repeatedly while a row is visible, for the cup count. show already requires it to be present, but it is worth checking that it is not cleared, for instance at logout, while the list is still open.

A test should fill a row, change be_present on the same info, let a frame pass and check that the finished sprite has replaced the send sprite. Another should move ranking from 4 to 2 and expect "[ffc341]2" once the interval has passed. A third should disable the row, make a portrait available, enable the row and expect the new texture, and then repeat this with no portrait available and expect the old texture to stay. Finally, enabling a row that has never been filled must do nothing and throw nothing.

@@ -1,6 +1,8 @@
 /*
- * Fills one row of a friend ranking list from a FriendInfo and keeps that row's portrait and name
- * up to date. show stores the info, and every later handler reads it, so show must run before the
+ * Fills one row of a friend ranking list from a FriendInfo and keeps that row in step with the info
+ * while it is enabled. Update redraws the send button as soon as a present flag changes and rewrites
+ * the texts at a fixed interval; OnEnable catches up on whatever changed while the row was hidden.
+ * show stores the info, and every later handler reads it, so show must run before the
  * name and portrait handlers can do anything; until then they return early because m_info is null.
  * The send button's sprites come from the two present flags on the info. Clicking the row asks the
  * UI system to open the player detail panel for that character.
@@ -21,7 +23,12 @@
     public UISprite m_sendFinishSpr;
     public UISprite m_noSendSpr;
 
+    private const float TEXT_CHECK_INTERVAL = 0.5f;   //文字刷新间隔(秒)
+
     private FriendInfo m_info;
+    private float m_nextTextCheckTime;  //下次刷新文字的时间
+    private bool m_shownPresent;        //按钮当前显示所对应的be_present
+    private bool m_shownPresentFull;    //按钮当前显示所对应的be_present_isFull
     // Use this for initialization
     void Awake()
     {
@@ -35,16 +42,33 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (m_info == null)
+			return;
+		// The flags are cheap to compare, so they are checked every frame; the texts need
+		// formatting and lookups, so they are only rewritten once per interval.
+		if (m_info.be_present != m_shownPresent || m_info.be_present_isFull != m_shownPresentFull)
+			SetSendButton();
+		if (Time.realtimeSinceStartup >= m_nextTextCheckTime)
+			RefreshTexts();
 	
 	}
 
     void OnEnable()
     {
         // Handlers are registered while the row is enabled and removed in OnDisable, so a hidden
-        // row ignores name and portrait updates.
+        // row ignores name and portrait updates until it is enabled again.
         RegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL, new RegistFunction(OnHandleReceiveNameFromPortal));
 
         RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, new RegistFunction(OnHandleLoadedPortrait));
+
+        // Catch up on everything missed while hidden. Before the first show there is no info and
+        // nothing to draw.
+        if (m_info != null)
+        {
+            RefreshTexts();
+            ApplyLoadedPortrait();
+            SetSendButton();
+        }
     }
 
     void OnDisable()
@@ -59,8 +83,32 @@
         m_info = info;
         SetPortraitWithPic();
 
+        RefreshTexts();
+        SetSendButton();
+    }
+
+    // Rewrites every label from the current info and schedules the next check in Update.
+    void RefreshTexts()
+    {
+        m_nextTextCheckTime = Time.realtimeSinceStartup + TEXT_CHECK_INTERVAL;
+        RefreshName();
+        RefreshGold();
+        RefreshRank();
+        RefreshCup();
+    }
+
+    void RefreshName()
+    {
         RoleNameLabel.text = DataConfigPlayer.Singleton().GetPlayerName(m_info.char_idx);
+    }
+
+    void RefreshGold()
+    {
         GoldLabel.text = string.Format(Localization.Get("UIProfile_20"), AwardTool.ChangeValue(m_info.worth));
+    }
+
+    void RefreshRank()
+    {
         // Ranks 1 to 3 get the gold colour code and any other value, including 0, gets white; for
         // example, ranking 2 gives "[ffc341]2".
         if (m_info.ranking >= 1 && m_info.ranking <= 3)
@@ -71,18 +119,22 @@
         {
             RankLabel.text = "[ffffff]" + m_info.ranking;
         }
+    }
+
+    void RefreshCup()
+    {
         DataUserInfo dataUserInfo = DataUserManager.Singleton().GetUserInfo();
         // On the local player's own row, the cup count comes from the live user info instead of
         // the friend entry.
         bool isSelf = m_info.char_idx == dataUserInfo.ID;
         PotLabel.text = isSelf ? dataUserInfo.cup.ToString() : m_info.cup.ToString();//奖杯数
-        SetSendButton();
-    }
+    }
+
     public void OnClickSendButton()
     {
         LogManager.Log("点击赠送体力按钮");
-        // SetSendButton reads the present flags from m_info right after the request is sent, so
-        // the sprites change only if those flags have already changed.
+        // SetSendButton reads the present flags from m_info right after the request is sent. If
+        // they change only later, Update notices the difference and redraws the button then.
         FriendsDataManager.Instance.ReqGivePowerToPlayer(m_info.char_idx);
         SetSendButton();
     }
@@ -92,6 +144,9 @@
         bool isSelf = m_info.char_idx == dataUserInfo.ID;
         // The button is hidden on the player's own row, but the sprites below are set either way.
         m_btnSend.gameObject.SetActive(!isSelf);
+        // Remember which flags are drawn, so that Update can tell when they have changed.
+        m_shownPresent = m_info.be_present;
+        m_shownPresentFull = m_info.be_present_isFull;
         // be_present_isFull takes priority and shows only the no-send sprite, whatever be_present
         // says; otherwise exactly one of the send and sent sprites shows, chosen by be_present.
         if (m_info.be_present_isFull)
@@ -120,27 +175,34 @@
     {
         if (m_info == null)
             return null;
-        RoleNameLabel.text = DataConfigPlayer.Singleton().GetPlayerName(m_info.char_idx);
+        RefreshName();
         return null;
     }
 
     public void SetPortraitWithPic()
     {
-        // The loader's return value is assigned directly; OnHandleLoadedPortrait replaces it when
-        // a loaded-portrait event arrives.
+        // The loader's return value is assigned directly; ApplyLoadedPortrait replaces it when a
+        // loaded-portrait event arrives or the row is enabled again.
         RoleTexture.mainTextureUnconvertedMaterial = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(m_info.char_idx);
+    }
+
+    // Looks up the portrait for this row's character. Only a texture that is found replaces the
+    // current one; the result of the lookup is returned either way.
+    Texture2D ApplyLoadedPortrait()
+    {
+        Texture2D texture = GetPortraitFile.Singleton().GetWithId(m_info.char_idx);
+        if (null != texture)
+            RoleTexture.mainTextureUnconvertedMaterial = texture;
+        return texture;
     }
 
     object OnHandleLoadedPortrait(object vArg)
     {
         if (m_info == null)
             return null;
-        // Every row receives the same event and looks up its own character id, and only a texture
-        // that is found replaces the current one.
-        Texture2D texture = GetPortraitFile.Singleton().GetWithId(m_info.char_idx);
+        // Every row receives the same event and looks up its own character id.
+        Texture2D texture = ApplyLoadedPortrait();
         LogManager.Log("OnHandleLoadedPortrait:" + texture);
-        if (null != texture)
-            RoleTexture.mainTextureUnconvertedMaterial = texture;
 
 
 
